Parameters created from a length alone start at 0.0 in every slot, and the class gives no way to start training from anything else. A caller who wants random starting weights has to write its own loop over the indexer or over the internal array. Those loops will differ in range and in how they scale with the number of inputs. I want the class to offer random initialisation: a symmetric range the caller can choose, a sensible default range that depends on the parameter count, and constructors that create a randomised vector directly. Inputs that make no sense should be rejected.

The length-only constructor allocates a double array of the requested length, between 1 and cm_iMaxNumParameters, and leaves it at the CLR default. Its comment says that every parameter starts at 0.0 until training sets it. The other constructor clones a caller-supplied vector. Beyond that there is the indexer, Count, and ParameterVector, which hands out the internal array itself. The class never produces anything but zeros or a copy of someone else's numbers.

NeuronTanhS builds its parameters with new NeuronParameters(aoInputSynapseList.Length) when it is given only synapses. So a network assembled that way probably starts with every weight at zero. For gradient training that is a known trap. Neurons of one layer that all start at zero produce the same output and receive the same updates, so they never become different from each other. The class that owns the weights is the natural place to break that symmetry. Its job is exactly to hold and shape one neuron's weight vector, and it already enforces the length rules any initialiser has to respect.

I add a Randomize(Random oRandom, double dAmplitude) method. It overwrites every slot with (2.0 * oRandom.NextDouble() - 1.0) * dAmplitude. NextDouble lies in [0, 1), so each value lands in [-dAmplitude, dAmplitude). The caller passes the Random instance rather than the class creating one. That keeps runs reproducible from a seed, and it avoids the classic problem of several Random objects created in the same instant producing identical sequences for every neuron. The caller must not be able to skip that choice. I therefore do not offer an overload without a generator.

A second overload, Randomize(Random oRandom), picks the amplitude 1 / sqrt(Count). With that scale, the spread of a weighted sum of unit-sized inputs stays roughly the same whatever the number of synapses. A tanh neuron with many inputs then does not start out saturated. One detail matters here: the namespace is StdLib.Math, so a bare Math inside it resolves to the namespace and not to the system class. The square root has to be written as System.Math.Sqrt.

Two constructors complete the feature. One takes a length, a Random and an amplitude, and the other takes a length and a Random. Both chain to the existing length constructor with : this(iParameterVectorLength). The length check and its exception text therefore stay in one place, and the randomisation then runs on a valid array. The existing NeuronParameters(int) and NeuronParameters(double[]) are untouched. Overload resolution for new NeuronParameters(aoInputSynapseList.Length) and new NeuronParameters(adNeuronParameters) still picks them, so current callers get exactly what they get today: zeros, or a private copy. I also update the class summary and the comment in the zero constructor so they describe the new way values can be set.

The rejected inputs follow the file's existing habit of throwing a plain Exception with a descriptive message. A null generator throws before anything is written. An amplitude that is NaN, infinite or negative throws as well, because it would fill the vector with NaN or infinities. Or, in the negative case, it would silently mean the same as its absolute value. Zero is allowed and yields an all-zero vector, which is a legitimate if unhelpful request. Because both checks run before the loop, a failing call leaves the existing values intact. That matters when Randomize is called on parameters that already carry trained values.

I considered initialising in the length constructor by default instead. That would change what today's zero-based callers observe, and it would hide a source of nondeterminism inside a constructor. I also considered a static factory, but constructors sit better with how NeuralNet and NeuronTanhS already create these objects.

For an example, take a length of 4 and the default range. The amplitude is 1 / sqrt(4) = 0.5. If the generator returns 0.75 for the first slot, that slot becomes (1.5 - 1.0) * 0.5 = 0.25. A return of 0.0 gives -0.5, the lower bound, and no return can reach +0.5. Under the present code the same length gives four zeros and nothing more. For a length of 1 the default amplitude is 1.0, so that single weight lies in [-1, 1). Randomize(oRandom, -2.0) throws and leaves the vector as it was.

Tests should do several things. They should seed a Random and check that two objects built with equal seeds hold identical values. They should check that every value of a randomised vector of length 2000 stays within [-a, a) for a few amplitudes, including 0.0. They should confirm the default range uses 1 / sqrt(Count). They should assert that null, NaN, infinite and negative arguments throw without modifying the vector. And they should check that the new constructors still reject a length of 0 and of 2001 with the existing message.

@@ -4,7 +4,8 @@
 {
         /// <summary>
         /// Holds per-neuron weights. Its length is fixed at construction, while the values stay
-        /// writable.
+        /// writable. Values start at zero, as a copy of a given vector, or as random values from a
+        /// symmetric range, which can also be applied again later on.
         /// </summary>
         public class NeuronParameters
         {
@@ -43,6 +44,32 @@
                 // read only parameters array
                 public double[] ParameterVector { get { return m_adParameterVector; } }
 
+                // Fills every parameter with a uniformly distributed random value from
+                // [-dAmplitude, dAmplitude). Neurons of one layer whose parameters all start equal
+                // receive identical updates, so training needs such a spread to start from.
+                public void Randomize(Random oRandom, double dAmplitude)
+                {
+                        if (oRandom == null)
+                        {
+                                throw new Exception("Error: random generator for NeuronParameters.Randomize is null.");
+                        }
+                        if (double.IsNaN(dAmplitude) || double.IsInfinity(dAmplitude) || dAmplitude < 0.0)
+                        {
+                                throw new Exception("Invalid amplitude for NeuronParameters.Randomize.");
+                        }
+                        for (int iParameterIndex = 0; iParameterIndex < m_adParameterVector.Length; iParameterIndex++)
+                        {
+                                m_adParameterVector[iParameterIndex] = (2.0 * oRandom.NextDouble() - 1.0) * dAmplitude;
+                        }
+                }
+
+                // Same as above with the amplitude 1/sqrt(Count), which keeps the weighted sum of
+                // inputs of the order of a single input however many synapses the neuron has.
+                public void Randomize(Random oRandom)
+                {
+                        Randomize(oRandom, 1.0 / System.Math.Sqrt(m_adParameterVector.Length));
+                }
+
                 #endregion
 
                 #region Constructors
@@ -55,8 +82,20 @@
                         {
                                 throw new Exception("Invalid number of input parameters for a NeuronParameters constructor.");
                         }
-                        // Every parameter starts at 0.0 until training sets it.
+                        // Every parameter starts at 0.0 until training or Randomize sets it.
                         m_adParameterVector = new double[iParameterVectorLength];
+                }
+
+                // Constructor with random parameters from [-dAmplitude, dAmplitude)
+                public NeuronParameters(int iParameterVectorLength, Random oRandom, double dAmplitude) : this(iParameterVectorLength)
+                {
+                        Randomize(oRandom, dAmplitude);
+                }
+
+                // Constructor with random parameters from [-1/sqrt(length), 1/sqrt(length))
+                public NeuronParameters(int iParameterVectorLength, Random oRandom) : this(iParameterVectorLength)
+                {
+                        Randomize(oRandom);
                 }
 
                 // Constructor to initialize parameters with a given vector
